The duration formatters in StringFormatter only give sensible text for zero or positive times. When a countdown runs past its end and the caller passes a negative value, each part of the result gets its own minus sign, or a part is lost. For example, -125500 ms gives "-02:-05.-500", -65 seconds in the HMS form gives "-5s", and GetFormatedTime gives "0-1:0-5".

A negative duration should print with exactly one leading minus sign, followed by the same layout the positive value would get. Results for zero and positive inputs must not change.

All six duration methods split their input with integer division and remainders: milliseconds into seconds, seconds into minutes, minutes into hours, hours into days. In C#, both `/` and `%` truncate toward zero. So for a negative input every quotient and every remainder is zero or negative, and each part carries its own sign. The methods then pass these values to formats such as "00" or "{0:00}s", or pad them by hand. Nothing in these paths expects a negative part, so the sign ends up inside the text over and over.

Take GetFormatedMillisecondTime(-125500). t_totalSeconds becomes -125, t_second is -125 % 60 = -5, t_minute is -2, and t_millisecond is -125500 - (-125000) = -500. Formatting those with "00", "00" and "000" gives "-02:-05.-500". The same input without the sign gives "02:05.500", which is what the minus version should look like with one minus in front. GetFormatedCentisecondTime fails the same way, since its body is identical up to the division by 10.

GetFormatedTime is worse because it pads by hand. For -65 seconds, t_minute is -1, t_hour is 0, and t_time ends up as -5. Both -1 and -5 pass the `< 10` test, so the method builds "0-1" and "0-5". Because t_minute is non-zero it returns "0-1:0-5". With -7 it returns "0-7s".

Two of the methods built on StringBuilder go wrong in a quieter way. They pick their layout with `t_day > 0`, `t_hour > 0` and `t_minute > 0`. For -65, GetHMSFormatedTime and GetShortFormatedTime both get t_minute = -1 and t_time = -5. None of the three tests holds, so they fall through to the seconds-only branch and print "-5s". A whole minute disappears without any sign of trouble. GetHMFormatedTime has no branches, but it still gives "0h-01m" for -65.

The fix is the same for all six methods. Each one records the sign, does all its arithmetic on the magnitude, and puts a single "-" in front of the finished string. I add one small private helper, SplitSign, next to the culture field. It returns the magnitude as a long and gives back the sign prefix through an out parameter: "-" for a negative input and an empty string otherwise. Each method calls it once at the top and then works with the magnitude where it used to work with the raw argument.

The magnitude is a long because of int.MinValue. Math.Abs(int.MinValue) throws an OverflowException, since 2147483648 does not fit in an int. Casting to long first and then taking Math.Abs always works. So every local that comes from the magnitude becomes a long: t_totalSeconds, t_second, t_minute, t_hour, t_day, t_time and the sub-second parts. ToString("00"), the composite formats and the `"0" + t_hour` concatenation all accept long and produce the same digits, so the layout stays the same.

The arithmetic itself offers another fix: switch to floored division and borrow from the next unit, the way a clock runs backwards. That would turn -65 into something like "-02:55", which is correct as arithmetic but wrong on screen. A player who is a minute and five seconds overdue should read "-01:05". Using a sign and a magnitude is what people expect, and it keeps each method's existing branch and padding logic unchanged, because those rules only ever see zero or positive numbers.

Where the prefix goes depends on the method. The two millisecond-based methods put t_sign in front of each string.Format result, including both returns in the centisecond method. GetFormatedTime puts it on all three of its returns. The hours, minutes and seconds branches then keep their own rules, so -7 gives "-07s", -65 gives "-01:05", and -3725 gives "-01:02:05". The three StringBuilder methods start their builder with the sign by passing t_sign to the StringBuilder(string) constructor, so every branch writes after it. That gives "-1m05s" and "-1m 05s" for -65, and "-0h01m" for -65 in GetHMFormatedTime.

I also have to decide what happens when the magnitude is too small to show. For example, -59 seconds in GetHMFormatedTime, or -5 ms in the centisecond form, where the trailing digits are cut off. Today these give "0h00m" and "00.00", because every part truncates to zero. With the new code they give "-0h00m" and "-00.00". I keep the sign whenever the input is negative. The caller passed an overdue time, and removing the sign only when the shown digits happen to be zero would add a special case for the truncation. This is a small visible change for tiny negative inputs, and I will document it on GetHMFormatedTime next to its existing "0h00m" example.

For zero and positive inputs nothing changes. SplitSign returns the input unchanged as a long and an empty prefix, the divisions and remainders give the same values, and putting an empty string in front of a result, or starting a StringBuilder with one, leaves the text as it was. The callers check positive cases such as "02:05.500", "01:01.23", "05.67", "01:02:05", "00:00:05", "01d02h03m04s", "7s", "1d 1h" and "25h00m". Every one of those still comes out identical. No method signature changes, so the optional alwaysDisplayMinutes and alwaysDisplayHours arguments behave as before.

Several comments need updating so they stay accurate. The example comment in GetFormatedMillisecondTime gets the negative case. The summaries of GetFormatedCentisecondTime, GetFormatedTime and GetShortFormatedTime each gain a sentence about the single leading minus, with a worked value. The summary of GetHMSFormatedTime mentions it too. The comment that says only values under 10 get a leading zero stays true, because padding now only sees magnitudes. The header's remark that smaller parts are cut off rather than rounded is still accurate.

FormatReduction, the price overloads and GetFormatedRoundPrice are not durations and have no remainder arithmetic, so I leave them alone. FormatReduction already prints its own minus sign for a reduction, and changing how it treats a negative reduction would be a separate decision about meaning, not this bug.

Tests should check the examples above as exact strings. GetFormatedMillisecondTime(-125500) should give "-02:05.500". GetFormatedCentisecondTime(-5678) should give "-05.67", and "-00:05.67" when minutes are forced. GetFormatedTime(-65) should give "-01:05" and GetFormatedTime(-7) should give "-07s". GetHMSFormatedTime(-65) should give "-1m05s" and GetShortFormatedTime(-65) should give "-1m 05s". GetHMFormatedTime(-90000) should give "-25h00m". One case with int.MinValue should show that nothing throws and the first character is the only minus sign in the result.

@@ -20,6 +20,17 @@
         static readonly CultureInfo esthonianCultureInfo = new CultureInfo("et-EE");
 
         /// <summary>
+        /// Splits a duration into a sign prefix ("-" when negative, empty otherwise) and its
+        /// magnitude, so the duration methods lay out the magnitude and put one minus sign in
+        /// front. The magnitude is a long so that int.MinValue does not overflow.
+        /// </summary>
+        static long SplitSign(int time, out string sign)
+        {
+            sign = time < 0 ? "-" : string.Empty;
+            return Math.Abs((long)time);
+        }
+
+        /// <summary>
         /// The invariant culture makes a dot the decimal separator. N0 rounds any fraction to a
         /// whole number, and text that cannot be parsed makes decimal.Parse throw.
         /// </summary>
@@ -52,39 +63,45 @@
 
         public static string GetFormatedMillisecondTime(int time)
         {
-            int t_totalSeconds = time / 1000;
-            // 125500 ms gives "02:05.500".
-            int t_second = t_totalSeconds % 60;
+            string t_sign;
+            long t_magnitude = SplitSign(time, out t_sign);
+            long t_totalSeconds = t_magnitude / 1000;
+            // 125500 ms gives "02:05.500", and -125500 ms gives "-02:05.500".
+            long t_second = t_totalSeconds % 60;
             // Minutes are not wrapped at 60, so 3725000 ms gives "62:05.000".
-            int t_minute = t_totalSeconds / 60;
-            int t_millisecond = time - (t_totalSeconds * 1000);
-
-            return string.Format("{0}:{1}.{2}", t_minute.ToString("00"), t_second.ToString("00"), t_millisecond.ToString("000"));
+            long t_minute = t_totalSeconds / 60;
+            long t_millisecond = t_magnitude - (t_totalSeconds * 1000);
+
+            return t_sign + string.Format("{0}:{1}.{2}", t_minute.ToString("00"), t_second.ToString("00"), t_millisecond.ToString("000"));
         }
 
         /// <summary>
         /// Drops the last millisecond digit instead of rounding it. 65437 ms gives "01:05.43", and
-        /// 5437 ms gives "05.43" unless alwaysDisplayMinutes is set.
+        /// 5437 ms gives "05.43" unless alwaysDisplayMinutes is set. A negative time gets one
+        /// leading minus sign, so -5437 ms gives "-05.43".
         /// </summary>
         public static string GetFormatedCentisecondTime(int time, bool alwaysDisplayMinutes = false)
         {
-            int t_totalSeconds = time / 1000;
-            int t_second = t_totalSeconds % 60;
-            int t_minute = t_totalSeconds / 60;
-            int t_centisecond = (time - (t_totalSeconds * 1000)) / 10;
+            string t_sign;
+            long t_magnitude = SplitSign(time, out t_sign);
+            long t_totalSeconds = t_magnitude / 1000;
+            long t_second = t_totalSeconds % 60;
+            long t_minute = t_totalSeconds / 60;
+            long t_centisecond = (t_magnitude - (t_totalSeconds * 1000)) / 10;
 
             if (t_minute == 0 && (alwaysDisplayMinutes == false))
             {
-                return string.Format("{0}.{1}", t_second.ToString("00"), t_centisecond.ToString("00"));
-            }
-            else
-                return string.Format("{0}:{1}.{2}", t_minute.ToString("00"), t_second.ToString("00"), t_centisecond.ToString("00"));
+                return t_sign + string.Format("{0}.{1}", t_second.ToString("00"), t_centisecond.ToString("00"));
+            }
+            else
+                return t_sign + string.Format("{0}:{1}.{2}", t_minute.ToString("00"), t_second.ToString("00"), t_centisecond.ToString("00"));
         }
 
         /// <summary>
         /// Takes whole seconds. For 3725, the divisions give 62 minutes and 1 hour, then the
         /// subtractions leave 2 minutes and 5 seconds, so the result is "01:02:05". 65 gives
-        /// "01:05" and 7 gives "07s".
+        /// "01:05" and 7 gives "07s". A negative time gets one leading minus sign, so -65 gives
+        /// "-01:05".
         /// </summary>
         public static string GetFormatedTime(int time, bool alwaysDisplayMinutes = false, bool alwaysDisplayHours = false)
         {
@@ -92,10 +109,11 @@
             string minutes = string.Empty;
             string hours = string.Empty;
 
-            int t_time = time;
-
-            int t_minute = t_time / 60;
-            int t_hour = t_minute / 60;
+            string t_sign;
+            long t_time = SplitSign(time, out t_sign);
+
+            long t_minute = t_time / 60;
+            long t_hour = t_minute / 60;
 
             t_time = t_time - (t_minute * 60);
             t_minute = t_minute - (t_hour * 60);
@@ -119,37 +137,39 @@
             // before minutes. Only the seconds-only form carries a unit suffix.
             if (alwaysDisplayHours || t_hour != 0)
             {
-                return hours + ":" + minutes + ":" + seconds;
+                return t_sign + hours + ":" + minutes + ":" + seconds;
             }
             else if (alwaysDisplayMinutes || t_minute != 0)
             {
-                return minutes + ":" + seconds;
-            }
-            else
-            {
-                return (seconds + "s");
+                return t_sign + minutes + ":" + seconds;
+            }
+            else
+            {
+                return (t_sign + seconds + "s");
             }
         }
 
         /// <summary>
         /// Returns a DHMS formated string from an amount of second, <br/>
-        /// leading zero units are skipped ("2h04m46s", "3m05s")
+        /// leading zero units are skipped ("2h04m46s", "3m05s"), <br/>
+        /// a negative amount gets one leading minus sign ("-1m05s")
         /// </summary>
         /// <param name="timeInSecond"></param>
         public static string GetHMSFormatedTime(int timeInSecond)
         {
             // 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, so "01d01h01m01s". 7486
             // gives "02h04m46s".
-            int t_time          = timeInSecond;
-            int t_minute        = t_time / 60;
-            int t_hour          = t_minute / 60;
-            int t_day           = t_hour / 24;
+            string t_sign;
+            long t_time         = SplitSign(timeInSecond, out t_sign);
+            long t_minute       = t_time / 60;
+            long t_hour         = t_minute / 60;
+            long t_day          = t_hour / 24;
             
             t_time              = t_time % 60;
             t_minute            = t_minute % 60;
             t_hour              = t_hour % 24;
 
-            StringBuilder gen = new StringBuilder();
+            StringBuilder gen = new StringBuilder(t_sign);
 
             if (t_day > 0) // day hour minute second
             {
@@ -182,20 +202,21 @@
         /// <summary>
         /// Keeps only the two largest units, separated by a space, and drops the rest without
         /// rounding. 90061 gives "1d 1h", 3725 gives "1h 2m", 185 gives "3m 05s" and 42 gives
-        /// "42s".
+        /// "42s". A negative amount gets one leading minus sign, so -65 gives "-1m 05s".
         /// </summary>
         public static string GetShortFormatedTime(int timeInSecond)
         {
-            int t_time = timeInSecond;
-            int t_minute = t_time / 60;
-            int t_hour = t_minute / 60;
-            int t_day = t_hour / 24;
+            string t_sign;
+            long t_time = SplitSign(timeInSecond, out t_sign);
+            long t_minute = t_time / 60;
+            long t_hour = t_minute / 60;
+            long t_day = t_hour / 24;
 
             t_time = t_time % 60;
             t_minute = t_minute % 60;
             t_hour = t_hour % 24;
 
-            StringBuilder gen = new StringBuilder();
+            StringBuilder gen = new StringBuilder(t_sign);
 
             if (t_day > 0) // day hour
             {
@@ -222,16 +243,18 @@
 
         /// <summary>
         /// Hours are not wrapped into days. 90061 seconds gives 1501 minutes, so 25 hours with 1
-        /// minute left, which prints as "25h01m". 59 seconds gives "0h00m".
+        /// minute left, which prints as "25h01m". 59 seconds gives "0h00m". A negative amount gets
+        /// one leading minus sign, so -65 gives "-0h01m" and -59 gives "-0h00m".
         /// </summary>
         public static string GetHMFormatedTime(int timeInSecond)
         {
-            int t_minute = timeInSecond / 60;
-            int t_hour = t_minute / 60;
+            string t_sign;
+            long t_minute = SplitSign(timeInSecond, out t_sign) / 60;
+            long t_hour = t_minute / 60;
 
             t_minute %= 60;
 
-            StringBuilder gen = new StringBuilder();
+            StringBuilder gen = new StringBuilder(t_sign);
             gen.AppendFormat("{0}h", t_hour);
             gen.AppendFormat("{0:00}m", t_minute);
 
